Convolution with a kernel that is not square gives wrong results today. A one-row kernel is applied as its first tap only, and a one-column kernel throws an index error. Horizontal-only or vertical-only filters, such as a directional box blur, therefore cannot be built. Kernels should be allowed any odd number of rows and columns. Blur should also accept separate horizontal and vertical radii.

ProcessWithMatrix reads only `w.GetLength(0)` and uses that one count, n, for both loops, with e = n/2 as the centre on both axes. A square kernel works. For any other shape the column loop runs over the row count. Take a kernel of one row {1, 1, 1} with divisor 3. Here n is 1 and e is 0, so only w[0,0] is read. Over a row of pixels 30, 60, 90 the centre becomes 60/3 = 20, a darkened copy rather than a mean. A kernel of three rows and one column makes j reach 1, and `w[i, j]` throws IndexOutOfRangeException. The comment even states that only the row count is read, so the limitation is documented but nothing prevents it.

I want to read both dimensions. Rows follow y and columns follow x, which is already how `w[i, j]` maps to the offsets. The fix is to keep two counts and two centres, `rows`/`ey` and `cols`/`ex`, and let each loop and each clamped offset use its own pair. For the one-row kernel above, ex = 1 and ey = 0. The centre then reads columns x-1, x and x+1 on row y and gives (30+60+90)/3 = 60. A square kernel has rows = cols and ey = ex, so every existing caller behaves exactly as before. That includes the embossing-style call with divisor 1 and offset 127, and Blur's square matrix. I could have rejected non-square kernels with a false return instead, but these filters exist to build kernels, and directional ones are the obvious next use.

Blur is the natural place to expose this. The current `Blur(ref b, radius)` stays under the same signature, since callers pass a single radius. It now forwards to a new overload that takes radiusX and radiusY. The overload builds a matrix of (2*radiusY+1) rows by (2*radiusX+1) columns filled with ones and divides by rows*cols. `Blur(ref b, 2, 0)` gives a 1×5 matrix over 5. A row 0, 0, 100, 0, 0 centred on the 100 becomes 20, and each column is left alone. `Blur(ref b, r, r)` produces exactly the matrix and divisor that the old code produced for radius r, so radius 0 still keeps the picture.

Edge handling needs no new rule. Clamping still repeats the nearest edge pixel on each axis independently. With ex = 1 at x = 0, column -1 is read as column 0, and a kernel with a single row never leaves row y. Even counts stay outside the contract on either axis, as they were before. Negative radii still fail when the array is allocated. The doc comment that speaks of a square matrix, and the comments about n and e, have to be rewritten to describe rows and columns, or they become false.

Tests should pin down the one-row kernel producing the horizontal mean and a one-column kernel no longer throwing. They should also check that `Blur(ref b, r)` and `Blur(ref b, r, r)` give identical bitmaps. A 1×1 blur with both radii at zero should leave the bitmap unchanged.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// convolve with the square matrix w, w[row,column] centered on the pixel:
+        /// convolve with the matrix w, w[row,column] centered on the pixel:
         /// sum/divisor+offset, pixels past the edge take the nearest edge pixel
         /// </summary>
         public static Boolean ProcessWithMatrix(ref Bitmap b, int[,] w, int divisor, int offset)
@@ -45,10 +45,12 @@
             if (b.PixelFormat != PixelFormat.Format24bppRgb) return false;
             int wi = b.Width;
             int hi = b.Height;
-            // Only the row count is read. w must be square with an odd side so that e = n/2 is the
-            // centre; n = 3 gives taps at -1, 0 and +1.
-            int n = w.GetLength(0);
-            int e = n / 2;
+            // Rows follow y and columns follow x. Each count must be odd so that ey = rows/2 and
+            // ex = cols/2 are the centre; 1 row by 3 columns gives taps at 0 and at -1, 0 and +1.
+            int rows = w.GetLength(0);
+            int cols = w.GetLength(1);
+            int ey = rows / 2;
+            int ex = cols / 2;
             int red, green, blue;
             // Sums are read from the clone, so pixels already written into b never feed the ones
             // computed after them.
@@ -59,12 +61,12 @@
                 for (int x = 0; x < wi; x++)
                 {
                     red = green = blue = 0;
-                    for (int i = 0; i < n; i++)
-                        for (int j = 0; j < n; j++)
+                    for (int i = 0; i < rows; i++)
+                        for (int j = 0; j < cols; j++)
                         {
-                            // Clamping repeats the edge: with e = 1 at x = 0, column -1 is read as
+                            // Clamping repeats the edge: with ex = 1 at x = 0, column -1 is read as
                             // column 0. Row i of w follows y and column j follows x.
-                            c.SetPixelOffsets(Math.Min(wi - 1, Math.Max(0, x + j - e)), Math.Min(hi - 1, Math.Max(0, y + i - e)));
+                            c.SetPixelOffsets(Math.Min(wi - 1, Math.Max(0, x + j - ex)), Math.Min(hi - 1, Math.Max(0, y + i - ey)));
                             red += c.Red * w[i, j];
                             green += c.Green * w[i, j];
                             blue += c.Blue * w[i, j];
@@ -86,14 +88,24 @@
         /// </summary>
         public static Boolean Blur(ref Bitmap b, int radius)
         {
-            int n = radius * 2 + 1;                //the matrix is n*n
-            int[,] w = new int[n, n];
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
+            return Blur(ref b, radius, radius);
+        }
+
+        /// <summary>
+        /// average of the (2*radiusX+1) wide, (2*radiusY+1) high rectangle around each pixel;
+        /// 0 on one axis leaves that direction unblurred
+        /// </summary>
+        public static Boolean Blur(ref Bitmap b, int radiusX, int radiusY)
+        {
+            int cols = radiusX * 2 + 1;
+            int rows = radiusY * 2 + 1;            //the matrix is rows*cols
+            int[,] w = new int[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
                     w[i, j] = 1;
-            // Dividing by n*n gives the plain mean. Radius 2 is a 5x5 matrix over 25; radius 0 is
-            // a 1x1 matrix over 1, which keeps every pixel.
-            return ProcessWithMatrix(ref b, w, n * n, 0);
+            // Dividing by rows*cols gives the plain mean. Radii 2 and 2 are a 5x5 matrix over 25;
+            // radii 2 and 0 are a 1x5 matrix over 5; radii 0 and 0 keep every pixel.
+            return ProcessWithMatrix(ref b, w, rows * cols, 0);
         }
 
         /// <summary>
